GetList in Senders can only return every saved row. Anyone who wants the numbers from one day or one month has to take the whole table as a list of objects and sort through it afterwards, and that list grows with every batch saved.

Let callers pass GetList a start date and an end date and get back only the rows in that period. The start counts as inside the period and the end does not, and either may be null to leave that side open. A period that is empty or reversed gives an empty list. GetList without arguments must keep returning everything.

GetList takes no arguments today. For each row the reader yields, it builds a Senders object, fills Number, Data, DateM and Total from columns 0 to 3, and adds it to Ret without looking at any value. A caller interested in one day therefore receives all the days, and has to write its own loop over DateM to throw most of them away. The date is already on the row in column 2, so the information needed to choose is there at the moment of reading.

DateM is the natural thing to select on. A batch is a set of numbers saved with one data value, one date and one total, so every row of a batch carries the same DateM. A date range consequently takes a batch whole or leaves it out whole; it never returns half of one. That is worth stating on the property itself, because it is what makes the filter trustworthy for somebody counting numbers against Total.

The existing signature has to stay. Code elsewhere probably calls GetList() and expects everything, so I keep that method and have it call a two-argument overload with null for both bounds. Optional parameters on the single method would be shorter, but they would remove the parameterless method from the compiled class, and any assembly built against it would need rebuilding. A separate overload costs a few lines and avoids that.

Passing the dates to the database would be the more economical place to filter, since unwanted rows would never travel. It would need a procedure that accepts dates, though, and as far as I can tell the current one is simply run with none. Changing a stored procedure is a deployment step outside this class, so I filter while reading. The gain is that rejected rows never become objects or sit in the list; the rows themselves are still sent over the connection, and the comments should be honest about that.

For the bounds I choose start included, end excluded. DateM is a DateTime and may hold a time of day, so an inclusive end of 31 March at midnight would silently drop a batch saved at 14:30 that afternoon. With an excluded end, the caller asks for 1 March to 1 April and gets the whole month, and the next call from 1 April neither repeats nor misses a row. The two comparisons go into a small private method, which keeps the reading loop easy to follow.

Take three rows dated 28 February 09:00, 1 March 00:00 and 1 April 00:00. Today the only possible call returns all three. With a range of 1 March to 1 April, the first row fails because it is earlier than the start, the second passes because it equals the start, and the third fails because it equals the end, so the list holds one row. With 1 March and null, the second and third rows come back. With null for both, neither comparison applies and all three are returned in the order read, as they are now.

The order of reading within a row matters more once rows can be rejected. At present a NULL in any of the four columns throws, the exception is logged, and the rows gathered so far are returned. If I filtered only after filling the object, a NULL number in an old February row would cut short a request for March. So I read the date first and move on when it is outside the range, before the other columns are touched. A NULL date still throws, since such a row cannot be placed in or out of any period.

For the unfiltered call this reordering makes no difference to the list. A row with a NULL in one of the columns still throws before it reaches Ret.Add, the same earlier rows are kept, and the catch still logs. The comment on the reader does need refining, because the columns of a row outside the range no longer count among those that can throw.

A range whose start is equal to or later than its end can match nothing. The two comparisons would reject every row anyway, but only after the whole table had been read. I return the empty list straight away instead, before a connection is created. Throwing an argument exception is the alternative, but a reader that logs its failures and still returns a list would then have one case that behaves differently, and an empty list is a true answer to the question asked.

Tests should pin the edges: a row exactly on the start is returned, one exactly on the end is not, and each bound works alone with the other null. An equal pair and a reversed pair should both give an empty list even with no database reachable. A row outside the range with a NULL number should not shorten the result, while the same row should still stop GetList() where it does today. Finally, GetList() and GetList(null, null) should return the same rows in the same order.

@@ -1,7 +1,8 @@
 /*
- * Saves one batch of numbers that share a data value, a date and a total, and reads all such rows
- * back. SaveListAsync inserts each number under one transaction. GetList reads synchronously and
- * maps rows by position.
+ * Saves one batch of numbers that share a data value, a date and a total, and reads such rows
+ * back, either all of them or only those in a date range. SaveListAsync inserts each number under
+ * one transaction. GetList reads synchronously, maps rows by position and applies the date range
+ * while reading.
  */
 using System.Threading;
 using System;
@@ -13,6 +14,10 @@
 {
     public class Senders
     {
+        /// <summary>
+        /// Every row of one batch has the same value, so a date range given to GetList takes a
+        /// batch whole or leaves it out whole.
+        /// </summary>
         public System.DateTime DateM { get; set; }
         public string Data { get; set; }
         public string Number { get; set; }
@@ -83,16 +88,34 @@
         }
 
         /// <summary>
+        /// Returns every saved row, whatever its date.
+        /// </summary>
+        public static List<Senders> GetList()
+        {
+            return GetList(null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose DateM is at or after DateFrom and before DateTo. A null bound
+        /// leaves that side open. All rows still come from the database; those outside the range
+        /// are dropped while reading.
         /// Unlike the other readers, this one blocks on Open and Read. With the default text
         /// command type, the bracketed name runs as a procedure call. Column 0 is the number and
-        /// column 3 the total, so the procedure's column order must match. A NULL in any read
-        /// column throws and is logged, and the rows gathered so far are returned.
+        /// column 3 the total, so the procedure's column order must match. A NULL date, or a NULL
+        /// in any column of a row inside the range, throws and is logged, and the rows gathered so
+        /// far are returned.
         /// </summary>
-        public static List<Senders> GetList()
+        public static List<Senders> GetList(DateTime? DateFrom, DateTime? DateTo)
         {
             using (PacketParser.Entities.JaegerMonitor ___jm = new PacketParser.Entities.JaegerMonitor())
             {
                 List<Senders> Ret = new List<Senders>();
+                // No date fits an empty or reversed range, so the database is not asked.
+                if (DateFrom.HasValue && DateTo.HasValue && DateFrom.Value >= DateTo.Value)
+                {
+                    return Ret;
+                }
+
                 try
                 {
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
@@ -104,10 +127,18 @@
                             {
                                 while (dr.Read())
                                 {
+                                    // The date is read first, so a row outside the range is
+                                    // passed over before its other columns can throw.
+                                    DateTime RowDate = dr.GetDateTime(2);
+                                    if (!IsInRange(RowDate, DateFrom, DateTo))
+                                    {
+                                        continue;
+                                    }
+
                                     Senders item = new Senders();
                                     item.Number = dr.GetString(0);
                                     item.Data = dr.GetString(1);
-                                    item.DateM = dr.GetDateTime(2);
+                                    item.DateM = RowDate;
                                     item.Total = dr.GetInt32(3);
                                     Ret.Add(item);
                                 }
@@ -123,5 +154,22 @@
                 return Ret;
             }
         }
+
+        /// <summary>
+        /// DateFrom is inside the range and DateTo is not, so two ranges that meet at one date
+        /// never share a row.
+        /// </summary>
+        private static bool IsInRange(DateTime Value, DateTime? DateFrom, DateTime? DateTo)
+        {
+            if (DateFrom.HasValue && Value < DateFrom.Value)
+            {
+                return false;
+            }
+            if (DateTo.HasValue && Value >= DateTo.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
